The form for goods without turnover and with zero sales can only be asked by date, so every run lists every unmoved item in the whole goods file. Someone checking one group of goods has to hunt through all of it. Let the user also limit the list by a first and last goods code and by part of the goods name, with each of these optional. Left empty, they must give today's list. A code that is not valid, or a first code above the last, should be explained on the form, leaving the previously written list untouched.

The form asks for two dates and nothing else. When it runs, DoNext collects the codes of goods with an outgoing movement between those dates into moved, then writes every item from db.Kalas whose idKala is not in that set. The only condition on the goods themselves is therefore that they did not move. There is no way to say which part of the goods file is of interest, so the result grows with the file, and a large share of it may be irrelevant to whoever is asking.

The query already works with two properties of an item that a user would recognise: idKala, which the result is ordered by, and NameKala, which is copied into NameCala. These are the natural things to narrow by. A group or category might be nicer still, but nothing in this query shows that an item carries one, so I would be guessing at the model. A code range and a piece of the name need nothing new from the database.

I considered narrowing the result list after it opens instead. That would still fill the table with everything first, and it belongs to another screen. The question is asked here, next to the dates, and the table is written here, so this is where the limit should apply. It also means that what is stored is exactly what was asked for.

The three new boxes follow the existing rows: labels at x 200, boxes at x 90, one row every 35 pixels, so they sit at 85, 120 and 155. The last date row is at 50 in a form 180 high. Adding three rows of 35 makes the height 285, which leaves the same 130 pixels from the top of the last row to the bottom of the client area as today. Without that, the new rows would run into the space the bottom-docked buttons need. The tab order continues from the two dates, so the new boxes take 2, 3 and 4 inside panel1.

An empty box has to mean no limit, because today's use of the form must keep its result. For the codes I turn an empty first box into int.MinValue and an empty last box into int.MaxValue. The range test then needs no special cases, and with both boxes empty every possible idKala passes. For the name, an empty search text is found at position 0 of any string, so that condition also lets every item through, including one whose NameKala is null, because NormalName turns null into an empty string before the search.

Take three unmoved goods with codes 90, 150 and 210. Today all three are written whatever the user has in mind. With 100 as the first code and 199 as the last, only 150 is written. With 150 in both boxes the answer is still 150, since both ends are inclusive. With only 150 as the first code, 150 and 210 are written. With nothing typed, all three are written in the same order as now.

Typed codes need some care on a Persian form. A user may well type ۱۵۰ with Persian digits, and int.TryParse does not accept those. ReadKalaCode therefore maps every decimal digit to its plain form through char.GetNumericValue before parsing, so ۱۵۰ and 150 give the same bound. Any other character is passed on as it is, which means that 12a fails to parse, as it should.

Names have a similar trap. The letters ye and kaf each have an Arabic and a Persian form that look almost the same, and goods names in such data are probably typed with either, depending on the keyboard. Searching for كابل when the item is stored as کابل would find nothing in an ordinal comparison. NormalName maps both letters to the Persian form, and it is applied to the search text and to NameKala alike. The stored name is not altered: NameCala still receives k.NameKala directly. The comparison ignores case for names containing Latin letters.

Invalid input must not quietly become something else. If 12a were treated as empty, the user would get the full list and believe it was limited. If it became 0, the range would be wrong in a less obvious way. So ReadKalaCode returns false after showing a message and putting the focus back in the box concerned. A number too large for an int takes the same path, which is why the message says that the code is not valid rather than that it is not a number.

A first code above the last would give an empty list, which on this particular form reads as good news: everything moved. That is misleading enough to deserve its own message. I prefer telling the user over silently swapping the two values, because the mistake may be a missing digit rather than reversed boxes, and swapping would then produce a plausible but wrong list.

The order of work in DoNext matters. The table's rows are marked for deletion with DeleteAllOnSubmit before the new rows are queued, so the codes have to be checked before SubmitChanges carries any of that out. I put the checks at the very top, ahead of opening the data context. A refused input then returns with the earlier contents still in place and the form still open for correction. A valid request that simply matches no goods is different: it is a true answer, so it goes on and stores an empty list, as an empty result does now.

I keep the filtering in memory. The query already calls db.Kalas.ToList() before it tests moved, so two further conditions on that list cost little, and the name comparison uses a local method that could not be translated to SQL anyway. Moving the code range into the database query would fetch fewer rows, but it would split one question over two places for a modest gain. The movement query stays as it is, because whether an item moved does not depend on which goods were asked for.

One consequence lies outside the form. The rows of clsViewKala2NotGardesh now hold only the goods asked for when a limit is given. The list that opens afterwards is meant to show exactly that, but if anything else reads the same table and expects the full set of unmoved goods, it would see the narrower one. That still has to be checked. The dates are read and compared as before, and I leave their handling alone, since it is a separate matter.

A test should first pin down the unchanged case: with all three new boxes empty, the written codes and their order match the present result, including an item without a name. Then it should cover each limit alone and all together, with both ends inclusive, Persian digits, and a name typed with the Arabic kaf against one stored with the Persian letter. Finally, 12a in either box, and 200 to 100 as a range, should each show a message, leave the form open and leave the table's earlier rows in place.

@@ -33,6 +33,12 @@
 			this.txtAzTarikh = new Amin8TextBox();
 			this.label7 = new UCLabel();
 			this.txtTaTarikh = new Amin8TextBox();
+			this.label8 = new UCLabel();
+			this.txtAzKala = new Amin8TextBox();
+			this.label9 = new UCLabel();
+			this.txtTaKala = new Amin8TextBox();
+			this.label10 = new UCLabel();
+			this.txtNameKala = new Amin8TextBox();
 			this.btnShow = new UCButton();
 			this.BtnExit = new UCButton();
 			this.newAmin8GroupPanel1.SuspendLayout();
@@ -51,12 +57,36 @@
 			this.txtTaTarikh.Name = "txtTaTarikh";
 			this.txtTaTarikh.Location = new System.Drawing.Point(90, 50);
 			this.txtTaTarikh.TabIndex = 1;
+			this.label8.Name = "label8";
+			this.label8.Text = "از کد کالا";
+			this.label8.Location = new System.Drawing.Point(200, 85);
+			this.txtAzKala.Name = "txtAzKala";
+			this.txtAzKala.Location = new System.Drawing.Point(90, 85);
+			this.txtAzKala.TabIndex = 2;
+			this.label9.Name = "label9";
+			this.label9.Text = "تا کد کالا";
+			this.label9.Location = new System.Drawing.Point(200, 120);
+			this.txtTaKala.Name = "txtTaKala";
+			this.txtTaKala.Location = new System.Drawing.Point(90, 120);
+			this.txtTaKala.TabIndex = 3;
+			this.label10.Name = "label10";
+			this.label10.Text = "نام کالا";
+			this.label10.Location = new System.Drawing.Point(200, 155);
+			this.txtNameKala.Name = "txtNameKala";
+			this.txtNameKala.Location = new System.Drawing.Point(90, 155);
+			this.txtNameKala.TabIndex = 4;
 			this.panel1.Name = "panel1";
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Controls.Add(this.label6);
 			this.panel1.Controls.Add(this.txtAzTarikh);
 			this.panel1.Controls.Add(this.label7);
 			this.panel1.Controls.Add(this.txtTaTarikh);
+			this.panel1.Controls.Add(this.label8);
+			this.panel1.Controls.Add(this.txtAzKala);
+			this.panel1.Controls.Add(this.label9);
+			this.panel1.Controls.Add(this.txtTaKala);
+			this.panel1.Controls.Add(this.label10);
+			this.panel1.Controls.Add(this.txtNameKala);
 
 			this.btnShow.Name = "btnShow";
 			this.btnShow.Text = "نمایش";
@@ -76,7 +106,7 @@
 			this.newAmin8GroupPanel1.Controls.Add(this.btnShow);
 			this.newAmin8GroupPanel1.Controls.Add(this.BtnExit);
 
-			this.ClientSize = new System.Drawing.Size(320, 180);
+			this.ClientSize = new System.Drawing.Size(320, 285);
 			this.Controls.Add(this.newAmin8GroupPanel1);
 			this.Name = "frmKalaNotGardeshAndForoushZero";
 			this.Text = "کالاهای بدون گردش و فروش صفر";
@@ -98,7 +128,7 @@
 			DoPre();
 		}
 
-		/// <summary>The dates start as the user's fiscal year.</summary>
+		/// <summary>The dates start as the user's fiscal year; the goods boxes start empty, which asks for all goods.</summary>
 		private void DoPre()
 		{
 			txtAzTarikh.Text = CurrentUser.StartDate;
@@ -106,10 +136,20 @@
 			txtAzTarikh.Focus();
 		}
 
-		/// <summary>The goods that went out of no warehouse (no sale, no turnover) between the dates are written for
-		/// the list of non-moving goods, which then opens.</summary>
+		/// <summary>The goods of the asked codes and name that went out of no warehouse (no sale, no turnover) between
+		/// the dates are written for the list of non-moving goods, which then opens. Codes that cannot be used stop it
+		/// before anything is written.</summary>
 		private void DoNext()
 		{
+			int azKala, taKala;
+			if (!ReadKalaCode(txtAzKala, int.MinValue, out azKala) || !ReadKalaCode(txtTaKala, int.MaxValue, out taKala))
+				return;
+			if (azKala > taKala)
+			{
+				ShowKalaError(txtAzKala, "کد کالای شروع از کد کالای پایان بزرگتر است");
+				return;
+			}
+			string name = NormalName(txtNameKala.Text);
 			string az = txtAzTarikh.Text, ta = txtTaTarikh.Text;
 			using (var db = new LinqDataBaseDataContext())
 			{
@@ -117,7 +157,10 @@
 					.Where(m => string.CompareOrdinal(m.Tarikh ?? "", az) >= 0 && string.CompareOrdinal(m.Tarikh ?? "", ta) <= 0).Select(m => m.Code_Kala));
 				var table = db.GetTable<clsViewKala2NotGardesh>();
 				table.DeleteAllOnSubmit(table.ToList());
-				table.InsertAllOnSubmit(db.Kalas.ToList().Where(k => !moved.Contains(k.idKala)).OrderBy(k => k.idKala)
+				table.InsertAllOnSubmit(db.Kalas.ToList().Where(k => !moved.Contains(k.idKala))
+					.Where(k => k.idKala >= azKala && k.idKala <= taKala)
+					.Where(k => NormalName(k.NameKala).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+					.OrderBy(k => k.idKala)
 					.Select(k => new clsViewKala2NotGardesh { CodeCala = k.idKala, NameCala = k.NameKala }).ToList());
 				db.SubmitChanges();
 			}
@@ -125,6 +168,34 @@
 			DoExit();
 		}
 
+		/// <summary>Reads the goods code typed in the box, in Persian or Latin digits; an empty box gives emptyCode.
+		/// False, after a message, when the text is not a valid code.</summary>
+		private bool ReadKalaCode(Amin8TextBox box, int emptyCode, out int code)
+		{
+			code = emptyCode;
+			if (string.IsNullOrWhiteSpace(box.Text))
+				return true;
+			string digits = new string(box.Text.Trim()
+				.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+			if (int.TryParse(digits, out code))
+				return true;
+			ShowKalaError(box, "کد کالا معتبر نیست");
+			return false;
+		}
+
+		/// <summary>The name with the Arabic ye and kaf as the Persian ones, so that both spellings match.</summary>
+		private static string NormalName(string name)
+		{
+			return (name ?? string.Empty).Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+		}
+
+		private void ShowKalaError(Amin8TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			box.Focus();
+		}
+
 		private void DoExit()
 		{
 			Close();
@@ -146,6 +217,12 @@
 		private UCLabel label6;
 		private UCLabel label7;
 		internal Amin8TextBox txtAzTarikh;
+		private UCLabel label8;
+		private UCLabel label9;
+		private UCLabel label10;
+		internal Amin8TextBox txtAzKala;
+		internal Amin8TextBox txtTaKala;
+		internal Amin8TextBox txtNameKala;
 		private UCButton BtnExit;
 		private UCButton btnShow;
 		private NewUCGroupPanel newAmin8GroupPanel1;
